The background picker's panel can come out shorter than the thumbnail grid it holds. The panel height is converted from pixels to grid rows by rounding down, so the last row of thumbnails can spill past the panel's bottom edge. The panel should always be tall enough to hold every row.

Show sizes the panel by adding up the thumbnail rows in pixels: 90 per row plus 40 between rows, so 350 pixels for 3 rows. It then divides by Grid2PixelSize and adds 2 rows. That division is integer division, so any remainder is dropped. Draw places the first row one Grid2PixelSize below the panel top, so the grid needs a full row of margin above, the thumbnails, and a row below. When 350 is not an exact multiple of the grid size, rounding down leaves the panel up to Grid2PixelSize − 1 pixels short. The bottom margin shrinks, and with a large remainder the last thumbnails and the centered highlight reach past the panel edge.

For example, if Grid2PixelSize were 32, the current formula gives 350 / 32 = 10, plus 2, so 12 rows or 384 pixels. The content needs 32 + 350 + 32 = 414 pixels, so it is 30 pixels short. Rounding up gives (350 + 31) / 32 = 11, plus 2, so 13 rows or 416 pixels, and everything fits. If the grid size divides 350 exactly, say 50, both formulas give 7 + 2 = 9 rows, so panels that already fit do not change.

I could add a third margin row instead of rounding. That would make panels that already fit exactly grow for no reason, so I am using ceiling division, (pixels + Grid2PixelSize − 1) / Grid2PixelSize. To keep the expression readable, I split it into locals for the row count and the pixel height. The arithmetic stays the same as before, including the separation appearing only between rows. An empty grid gets the same pixel height as it does now, because GetUpperBound(1) + 1 − 1 is the same −1 the old expression multiplied by. Grid2PixelSize is used in integer pixel arithmetic throughout this class, so it is probably an int and the division stays integral.

The width is already in pixels and is left alone. The comment next to it describes the height as truncated, so I am rewriting that part to say the height is rounded up. A test should pin down that the panel's grid height times Grid2PixelSize is at least the thumbnail pixel height plus two grid rows, both for a grid size that divides the height exactly and for one that does not.

@@ -37,11 +37,14 @@
             MenuItems.Clear();
 
             //Calculate panel size
-            PanelContentGridHeight = (BackgroundThumbnailHeight * (Textures.Backgrounds.GetUpperBound(1) + 1) + ThumbnailSeparation * Textures.Backgrounds.GetUpperBound(1)) / Grid2PixelSize + 2;
+            // The thumbnail pixel height is rounded up to whole grid rows so the last row of
+            // thumbnails is never cut short, then 2 rows are added for the margins above and below.
+            int ThumbnailRows = Textures.Backgrounds.GetUpperBound(1) + 1;
+            int ThumbnailPixelHeight = BackgroundThumbnailHeight * ThumbnailRows + ThumbnailSeparation * (ThumbnailRows - 1);
+            PanelContentGridHeight = (ThumbnailPixelHeight + Grid2PixelSize - 1) / Grid2PixelSize + 2;
             // The width stays in pixels, with separation only between columns: 4 columns give
             // 160*4 + 40*3 = 760. The height above is in grid rows instead: 3 rows give 90*3 +
-            // 40*2 = 350 pixels, divided by Grid2PixelSize with integer truncation, then 2 rows
-            // added.
+            // 40*2 = 350 pixels, divided by Grid2PixelSize rounding up, then 2 rows added.
             PanelContentWidth = BackgroundThumbnailWidth * (Textures.Backgrounds.GetUpperBound(0) + 1) + ThumbnailSeparation * Textures.Backgrounds.GetUpperBound(0);
 
             //Calculate which background is selected
